A message's settings hold three chosen delivery flags, Define_weixin, Define_mobile and Define_email, but nothing says whether any of them is on. A view that wants to warn that a message has no delivery channel left must listen to all three and combine them itself. Please offer that answer as a read-only value that views can bind to as Haschannel: True when at least one chosen flag is True, False otherwise. PropertyChanged should announce it only when the answer really changes. The existing properties and their own notifications should keep working as they do now.

Each Define_* setter stores its own flag and raises PropertyChanged under its own name, and that is all a view gets. Whether the message still has any chosen channel is a fact about the three flags together, and no property carries it. A view that needs it has to watch three names and repeat the same or-condition, and every further view has to do so again. The class that owns the flags is the right place for the answer.

I compute Haschannel in its getter from the three fields instead of keeping a fourth field beside them. A stored copy would need a correct starting value, and that depends on which ECtlBool member is the type's default, something I would have to check elsewhere. A computed getter is right from construction whatever that default is, and it cannot drift from the flags. It returns ECtlBool, like the flags, so a binding that already handles a Define_* value can probably handle this one as well.

The getter tests for True and does not test for "not False". If ECtlBool has a further member, a flag holding it does not count as a chosen channel. The subscribe switch and the Default_* flags stay out of the result. The question is only whether a chosen flag is on, and a view that also cares about Issubscribe can bind to that separately.

A getter alone is not enough, because bound views read it again only when told to. The simplest way is to raise Haschannel on every flag change, but that would announce a change that often did not happen. So each setter reads Haschannel before it stores the flag and passes that value to NotifyHaschannel, which raises the event only if the current answer is different.

Take a message with all three flags False, and set Define_weixin to True. Under the present lines one event goes out, Define_weixin, and nothing speaks for the set as a whole. With the new lines Haschannel goes from False to True, so listeners get Haschannel and then Define_weixin. Setting Define_mobile to True next raises only Define_mobile, since the answer was already True. Assigning True to Define_mobile again still returns early and raises nothing.

I make the comparison directly after the store, ahead of the flag's own event. If it came after that event, a handler could already have changed another flag, and the value taken beforehand would be compared with a later state. The field is stored by then, so a handler that reads either property sees the new state. The Define_* events keep their names and their order among themselves. The one thing an existing listener can notice is the additional Haschannel name, which matters only to a handler that ignores the property name.

The subscribe switch writes all three flags, and since those writes raise the flags' own notifications they go through the setters, so it needs no code of its own. One consequence is worth knowing: the flags are assigned one after another. If the only chosen flag goes False before another goes True, Haschannel reports False and then True. Each report is correct at its moment and the last one is right, so I accept this and leave out any batching. The code that fills these objects from server data also assigns the flags singly, and it compiles and behaves as before. The header comment calls all remaining properties plain accessors with no event, so it has to mention the new one.

A test should record the property names raised. It should pin one Haschannel event when the first flag turns on, none when a second follows, none when one of two turns off, and one when the last turns off. It should also check that changing a Default_* flag on its own leaves Haschannel alone, and that a new object's Haschannel agrees with its three flags before anything is assigned.

@@ -2,7 +2,8 @@
  * Holds the notification settings for one message ID: default and chosen flags for three delivery
  * channels (weixin, mobile, email), plus a subscribe switch, type, range, level and description.
  * The Define_* and Issubscribe setters return early on an unchanged value and otherwise raise
- * PropertyChanged; the Default_* flags and the remaining properties are plain accessors with no
+ * PropertyChanged, which also reports the read-only Haschannel when a Define_* flag turns it on
+ * or off; the Default_* flags and the remaining properties are plain accessors with no
  * event. Turning Issubscribe on forces all three Define_* flags to True, while turning it off
  * copies the Default_* values back through SetDefault, and each Define_* flag that changes along
  * the way raises its own notification.
@@ -95,6 +96,40 @@
             set { default_email = value; }
         }
 
+        /// <summary>
+        /// True while at least one Define_* flag is True, otherwise False. Issubscribe and the
+        /// Default_* flags play no part, and any ECtlBool value other than True counts as off.
+        /// </summary>
+        public ECtlBool Haschannel
+        {
+            get
+            {
+                if (define_weixin == ECtlBool.True
+                    || define_mobile == ECtlBool.True
+                    || define_email == ECtlBool.True)
+                {
+                    return ECtlBool.True;
+                }
+                return ECtlBool.False;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Define_* setters right after the flag is stored, with the value Haschannel
+        /// had before; raises PropertyChanged only when that value is no longer current.
+        /// </summary>
+        private void NotifyHaschannel(ECtlBool previous)
+        {
+            if (this.Haschannel == previous)
+            {
+                return;
+            }
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Haschannel"));
+            }
+        }
+
         public ECtlBool Define_weixin
         {
             get { return define_weixin; }
@@ -106,7 +141,9 @@
                 {
                     return;
                 }
+                ECtlBool previous = this.Haschannel;
                 define_weixin = value;
+                NotifyHaschannel(previous);
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Define_weixin"));
@@ -122,7 +159,9 @@
                 {
                     return;
                 }
+                ECtlBool previous = this.Haschannel;
                 define_mobile = value;
+                NotifyHaschannel(previous);
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Define_mobile"));
@@ -139,7 +178,9 @@
                 {
                     return;
                 }
+                ECtlBool previous = this.Haschannel;
                 define_email = value;
+                NotifyHaschannel(previous);
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Define_email"));
